The settings helper spells out the same details over and over. The settings file path is built from `filepath` plus the file name in five places, and the log path is built the same way separately. The `key=` matching rule is written out once for reading and again for removing. The counter's six-digit format appears three times in `GetID`, once disguised as the default value. If any one copy changes, reads and writes could quietly stop agreeing. Each of these should be defined in one place, and stored files, returned values and exceptions must stay exactly as they are today.

The class keeps key=value lines in one text file, hands out six-digit serial numbers under the key "counter", and appends log lines. It works, but the knowledge of how things are laid out on disk is repeated wherever it is used. `getConfig` checks `File.Exists(filepath + configFile)` and then reads `File.ReadAllLines(filepath + configFile)`. `setConfigValue` does the same exists-then-read dance with the same concatenation, and then writes to `filepath + configFile` again. `WriteLog` builds `filepath + name + ".log"` by hand. These are six spellings of the rule "a file lives at filepath plus its name", and that rule is stated in the header comment and in the doc comment on `filepath`.

The key rule is duplicated in the same way. `getConfig` tests `line.StartsWith(key + "=")` and then cuts the value with `Substring(key.Length + 1)`. The `+ 1` is an implicit second copy of the length of the separator. `setConfigValue` removes lines with its own `StartsWith(key + "=")` and writes `key + "=" + value`. Reading and writing agree today only because four separate expressions happen to agree.

`GetID` repeats the string "counter" twice and the format "000000" three times. One of those three is not a format at all. It is the default value handed to `getConfig`, which only looks like the format because zero formatted with six digits happens to read the same. That coincidence makes the line harder to read than it needs to be.

My plan is to introduce three small private helpers and two private members, so each rule is written once.

`pathOf(fileName)` returns `filepath + fileName`. It is a method, not a field computed in the constructor, because `filepath` is a public, writable field. A caller may reassign it after construction, and today every access picks up the current value. Evaluating the path at call time keeps that behaviour. `WriteLog` and the settings code both go through it.

`keyPrefix(key)` returns `key + "="`. `getConfig` matches with `StartsWith(prefix)` and cuts with `Substring(prefix.Length)`. `setConfigValue` removes with the same prefix and appends `prefix + value`. Since "=" has length one, `prefix.Length` equals the old `key.Length + 1` for every key, the empty key included: its prefix is "=" and it matches exactly what it matched before. I keep the existing comment about `counterx=`, because it still explains why the separator is part of the match.

`readConfigLines()` returns a `List<string>`. The list is empty when the file does not exist and otherwise holds every line in order. `setConfigValue` needs exactly this list to mutate. `getConfig` can simply iterate it: a missing file yields no lines, the loop finds nothing, and it returns `defaultValue`, as the early return did before. I considered keeping the early return in `getConfig` and only sharing the path, but then the exists-then-read sequence would still be written twice. Letting an empty list stand for a missing file removes the special case entirely. The extra list copy in `getConfig` is negligible for a small settings file. Both callers already hold `configLock`, so the helper takes no lock of its own. The gap between `File.Exists` and `File.ReadAllLines` is the same one the present code has.

For the counter I add `counterKey` as a private constant and a static `formatCounter(int)` that applies the six-digit format. `GetID` passes `formatCounter(0)` as the default, which says what it means: a counter that starts at zero. It calls `formatCounter(counter)` once and uses that string both for saving and for returning, so the stored and returned values cannot differ. The parse still goes through `int.Parse`, so a non-numeric stored value still throws, as the comment in `GetID` says. Reentrancy is unchanged: `GetID` still takes `configLock` and then calls `getConfig` and `setConfigValue`, which take it again.

Here are two concrete cases that must not move. First, take a settings file holding "counterx=7" followed by "counter=000041". Today `getConfig("counter", "x")` skips the first line because "counterx=7" does not start with "counter=", and returns "000041". With the shared prefix it does the same. `GetID(true)` parses 41 and increments it to 42. It drops the "counter=000041" line, appends "counter=000042" after "counterx=7", writes the file, and returns "000042". That holds under both versions, because the lines still flow through the same `RemoveAll`, `Add` and `WriteAllLines` in the same order. Second, when the settings file does not exist, `GetID(false)` gets "000000" back from `getConfig`, parses it to 0, and returns "000000" without creating the file. The new code reaches the same result through an empty list and `formatCounter(0)`.

Nothing public changes. `getExecutablePath`, `getAssemblyVersion`, `getSatinHome`, `getConfig`, `setConfigValue`, `GetID` and `WriteLog` keep their signatures. The constructor is untouched, and the public `filepath` field stays as it is. The on-disk format, key=value lines with new values appended last, is byte for byte the same, and so is the log file name. The header comment and the doc comment on `filepath` remain true, and so does the comment in `GetID`. All new members are private, so no other part of the program can depend on them.

A test should pin down the behaviour the helpers could plausibly break. It should check that `getConfig` returns the default when the file is missing. It should check that the first matching line wins when a key appears twice, and that `counter` does not match `counterx=`. It should check that `setConfigValue` keeps unrelated lines in order and puts the updated key last. For `GetID`, it should check that the default counter reads "000000", that a stored "000041" becomes "000042" both on disk and in the returned value, and that a non-numeric counter still throws. Finally, it should reassign `filepath` after construction and check that both the settings file and the log follow the new directory.

@@ -18,6 +18,7 @@
     {
         private static object configLock = new object();
         private static object logLock = new object();
+        private const string counterKey = "counter";
         private string name;
         private string configFile;
         /// <summary>
@@ -31,6 +32,30 @@
             this.name = name;
             this.configFile = configFile;
             this.filepath = filepath;
+        }
+
+        /// <summary>
+        /// Full path of a file kept next to the others, read from filepath at call time
+        /// </summary>
+        private string pathOf(string fileName)
+        {
+            return filepath + fileName;
+        }
+
+        private static string keyPrefix(string key)
+        {
+            return key + "=";
+        }
+
+        /// <summary>
+        /// All lines of the config file in order, or none when it does not exist
+        /// </summary>
+        private List<string> readConfigLines()
+        {
+            string path = pathOf(configFile);
+            List<string> lines = new List<string>();
+            if (File.Exists(path)) lines.AddRange(File.ReadAllLines(path));
+            return lines;
         }
 
         public static string getExecutablePath()
@@ -55,12 +80,13 @@
         {
             lock (configLock)
             {
-                if (!File.Exists(filepath + configFile)) return defaultValue;
-                foreach (string line in File.ReadAllLines(filepath + configFile))
+                string prefix = keyPrefix(key);
+                // A missing file gives no lines and so the default.
+                foreach (string line in readConfigLines())
                 {
                     // The first line starting with key= wins, and the value is the rest of it; the
                     // = keeps counter from matching counterx=.
-                    if (line.StartsWith(key + "=")) return line.Substring(key.Length + 1);
+                    if (line.StartsWith(prefix)) return line.Substring(prefix.Length);
                 }
                 return defaultValue;
             }
@@ -70,13 +96,13 @@
         {
             lock (configLock)
             {
-                List<string> lines = new List<string>();
-                if (File.Exists(filepath + configFile)) lines.AddRange(File.ReadAllLines(filepath + configFile));
+                string prefix = keyPrefix(key);
+                List<string> lines = readConfigLines();
                 // Old lines for the key are dropped and the new one appended last, while other
                 // lines keep their order.
-                lines.RemoveAll(line => line.StartsWith(key + "="));
-                lines.Add(key + "=" + value);
-                File.WriteAllLines(filepath + configFile, lines.ToArray());
+                lines.RemoveAll(line => line.StartsWith(prefix));
+                lines.Add(prefix + value);
+                File.WriteAllLines(pathOf(configFile), lines.ToArray());
             }
         }
 
@@ -90,14 +116,20 @@
             // makes int.Parse throw.
             lock (configLock)
             {
-                int counter = int.Parse(getConfig("counter", "000000"));
-                if (increment)
-                {
-                    counter++;
-                    setConfigValue("counter", counter.ToString("000000"));
-                }
-                return counter.ToString("000000");
+                int counter = int.Parse(getConfig(counterKey, formatCounter(0)));
+                if (increment) counter++;
+                string id = formatCounter(counter);
+                if (increment) setConfigValue(counterKey, id);
+                return id;
             }
+        }
+
+        /// <summary>
+        /// Six-digit form in which the counter is stored and handed out
+        /// </summary>
+        private static string formatCounter(int counter)
+        {
+            return counter.ToString("000000");
         }
 
         public void WriteLog(string message)
@@ -105,7 +137,7 @@
             lock (logLock)
             {
                 Console.WriteLine(message);
-                File.AppendAllText(filepath + name + ".log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                File.AppendAllText(pathOf(name + ".log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
             }
         }
     }
